When the player aims an icebreaker at a server within range and activates it, the hack can quietly fail to start. That happens when they are already hacking that server, when the server can't be hacked, when the icebreaker is still cooling down, or when there isn't enough RAM. Only the out-of-range case gets a hint. Players can't tell a refused hack from a missed click. Each refusal should tell the player why, once per reason, the same way the range hint does. RAM must still only be spent when a hack actually starts.

Today `TryAbility` casts a ray from the centre of the screen and only looks at hits tagged "Hackable". It compares `getRange()` with the horizontal distance between the hit point and the camera. If the target is too far away, it shows a one-time protip, guarded by the static `_haveDisplayedHackRangeHint`. Otherwise it looks for a `BuildingManager` on the hit's parent or grandparent. It then evaluates one combined condition: `!inventory.IsHacking(server) && server.canBeHacked() && Time.time > _nextAttackTime && inventory.SubRAM(_ramConsumed)`. When that is true, the hack starts, the cooldown is set and the package sound plays. When it is false, nothing happens at all.

That silence is the gap. Four different situations collapse into one invisible outcome. The player may already be hacking this server. The server may refuse hacking, probably because it is being hacked or has nothing left. The icebreaker may still be inside its cooldown, which can be long, since the cooldown is `1/pack.speedRatio` and the constructor comment notes it can reach 20 seconds. Or `SubRAM` may have refused the cost. In every case the player sees the same result as a click that hit nothing. The range case is the only one the code explains, and it sits right next to the others, so the omission stands out.

I want each refusal to carry its reason, and a hint to be shown for it. The combined `&&` condition can't tell me which operand failed, so I have to split it up. The order of evaluation must stay exactly as it is. `SubRAM` has a side effect: it deducts RAM. It currently runs last, so RAM is only taken when every other check has passed. Any restructuring must keep that guarantee, otherwise a player on cooldown would lose RAM for nothing.

I will introduce a small protected enum of refusal reasons: none, out of range, already hacking, not hackable, cooling down and not enough RAM. A helper, `GetHackRefusal(server)`, returns the first of the three side-effect-free checks that fails, in the original order. It tests `IsHacking`, then `canBeHacked`, then `Time.time <= _nextAttackTime`, which is the exact negation of the existing `Time.time > _nextAttackTime`. `SubRAM` stays out of that helper on purpose. A method whose name says it only asks a question should not spend the player's RAM. `TryAbility` calls `SubRAM` itself, and only when the helper returned none. A false result from `SubRAM` becomes the not-enough-RAM refusal. This keeps the deduction exactly where it is today in the decision sequence.

When the refusal is anything other than none, `TryAbility` passes it to a second helper, `ShowRefusalHint`, and returns. Otherwise it runs the same three statements as before: it sets `_nextAttackTime` to `Time.time + getCooldown()`, calls `StartHack(hit)` and plays the package sound. The early return only skips code that would not have run anyway, because the original block was the last thing in that branch.

The out-of-range branch moves into `ShowRefusalHint` as well, so all refusal feedback lives in one place. It keeps the same flag and the same message text. `_haveDisplayedHackRangeHint` is a protected static, and a subclass such as `Lasbreaker` may well read or set it. So I keep its name and its meaning instead of folding it into a new structure. The other reasons get their own static, non-serialized flags, declared next to it in the same style.

I considered showing a hint on every refused activation instead of once per reason. `TryAbility` is probably called on every press of the use key, and a player who mashes it during a cooldown would flood `HintGUI` with identical messages. The existing range hint already takes the once-only approach and calls its message a "Protip". Matching that keeps the feel consistent: the first refusal of each kind teaches the rule, and later ones stay quiet. The cost is that a player who has seen the RAM hint gets no repeat the next time RAM runs out. I accept that, because it is the same trade-off the range hint already makes.

I also considered a single static bool array indexed by the enum. That would be shorter, but it would force the range hint either to stay outside the array or to break its existing field. Separate named flags are more explicit and match how the file already declares its one flag. Like the range flag, the new flags are static. A hint seen while holding one icebreaker is therefore not repeated after switching to another, which is the behaviour the existing doc comment describes for the range hint.

The hint texts should only state what the checks prove. For already hacking, the player is told they are already hacking this server. For not hackable, I only say the server can't be hacked right now, because I don't know every reason `canBeHacked` may return false. For the cooldown, the message says the icebreaker is still recharging from its last hack. For RAM, the message says there isn't enough RAM and includes `_ramConsumed`, so the player learns the actual cost of this item. That value is fixed per item, so reading it at hint time is safe.

Some paths stay silent on purpose. A ray that misses, hits something not tagged "Hackable", or hits a hackable collider with no `BuildingManager` on its parent or grandparent still returns without feedback. Those are aiming or scene-setup situations, not rules the player broke. `StartHack`, `Deactivate`, `canUnequip` and the tooltip are untouched. Other code probably reaches hack behaviour only through `getRange`, `getDamage` and `StartHack`, and none of those change.

Take a Basic Icebreaker, which has `_ramConsumed` 2 and a cooldown of 1. Suppose the player has too little RAM, so `SubRAM(2)` probably returns false, and clicks a hackable server within 13 units. Today nothing happens and no RAM moves. With the new lines, the three earlier checks pass, `SubRAM(2)` returns false, the refusal becomes not enough RAM, and the first time this happens the hint says a hack with this icebreaker uses 2 RAM. RAM is still untouched, and `_nextAttackTime` is not advanced.

A second example: the player starts a hack at time t on one server, then clicks a different server at t+0.5. Today `Time.time > _nextAttackTime` is false (0.5 is not greater than 1), so the click is silently ignored and `SubRAM` is never called. With the new lines, `GetHackRefusal` returns cooling down at the same point, `SubRAM` is still not called, and the recharge hint appears once. Clicking the first server again instead would yield already hacking, because `IsHacking` is checked first, exactly as before.

I also need to fix the comments. The class header says `TryAbility` checks range, cooldown and RAM. It should now mention the hacking and hackable checks and the once-per-reason hints. The inline comment about `SubRAM` coming last in the `&&` becomes false once the `&&` is gone, so I reword it to describe the new guard.

A test should pin down that RAM is never deducted when any earlier check refuses, and that `_nextAttackTime` only moves on success. It should check that each refusal reason is reported for the right situation, in the original priority order. It should also check that each hint is shown once and then suppressed, while the out-of-range hint keeps its existing text and flag.

@@ -2,7 +2,9 @@
  * An inventory item that starts hacks on servers the player aims at. Its constructors set range,
  * name, icon, speed and RAM cost, either as fixed values or from a random "Icebreaker" row that
  * ItemValuesManager has loaded. TryAbility casts a ray from the screen centre and checks
- * horizontal range, cooldown and RAM. StartHack then spawns a link object, parents it to the
+ * horizontal range, whether the player is already hacking that server, whether the server can
+ * be hacked, cooldown and RAM. The first time each of these refuses a hack, a hint tells the
+ * player why. StartHack then spawns a link object, parents it to the
  * weapon slot and passes it this item. While that link exists the item refuses to be unequipped,
  * and Deactivate asks the link to cancel the hack.
  */
@@ -18,6 +20,29 @@
 	/// </summary>
 	[System.NonSerialized]
 	protected static bool _haveDisplayedHackRangeHint = false;
+	/// <summary>
+	/// One flag per remaining refusal reason, shared by every icebreaker like the range hint:
+	/// each hint is shown once and then stays off.
+	/// </summary>
+	[System.NonSerialized]
+	protected static bool _haveDisplayedAlreadyHackingHint = false;
+	[System.NonSerialized]
+	protected static bool _haveDisplayedNotHackableHint = false;
+	[System.NonSerialized]
+	protected static bool _haveDisplayedCooldownHint = false;
+	[System.NonSerialized]
+	protected static bool _haveDisplayedRamHint = false;
+	/// <summary>
+	/// Why a hack attempt on a hackable target did not start.
+	/// </summary>
+	protected enum HackRefusal {
+		None,
+		OutOfRange,
+		AlreadyHacking,
+		NotHackable,
+		CoolingDown,
+		NotEnoughRAM
+	}
 	/// <summary>
 	/// Non-null while a hack link is alive. Unity's object check makes it read false once the link
 	/// is destroyed, which allows unequipping again.
@@ -135,25 +160,67 @@
 				// the hit point are ignored.
 				if(getRange() < Vector3.Distance(new Vector3(hit.point.x, 0, hit.point.z),
 										new Vector3(Camera.main.transform.position.x, 0, Camera.main.transform.position.z))){
-					if(!_haveDisplayedHackRangeHint){
-						_haveDisplayedHackRangeHint = true;
-						HintGUI.instance.NewHint("Protip:\nYou must be close to a server to hack it.  The crosshair will indicate whether you're close enough.");
-					}
+					ShowRefusalHint(HackRefusal.OutOfRange);
 				} else {
 					// The hit collider may sit one or two levels below the BuildingManager, so
 					// both are tried before giving up.
 					BuildingManager server = (BuildingManager)hit.transform.parent.GetComponent(typeof(BuildingManager));
 					if(!server) server = (BuildingManager)hit.transform.parent.parent.GetComponent(typeof(BuildingManager));
 					if(!server) return;
-					// SubRAM comes last, so with && the RAM is only deducted when every other
-					// check has passed.
-					if(!inventory.IsHacking(server) && server.canBeHacked() && Time.time > _nextAttackTime && inventory.SubRAM(_ramConsumed)){
-						_nextAttackTime = Time.time + getCooldown();
-						StartHack(hit);
-						SoundManager.Play(PrefabContainer.instance.getPackageSound());
+					HackRefusal refusal = GetHackRefusal(server);
+					// SubRAM is only tried once every other check has passed, so RAM is never
+					// deducted for a hack that does not start.
+					if(refusal == HackRefusal.None && !inventory.SubRAM(_ramConsumed))
+						refusal = HackRefusal.NotEnoughRAM;
+					if(refusal != HackRefusal.None){
+						ShowRefusalHint(refusal);
+						return;
 					}
+					_nextAttackTime = Time.time + getCooldown();
+					StartHack(hit);
+					SoundManager.Play(PrefabContainer.instance.getPackageSound());
 				}
 			}
+		}
+	}
+	
+	// Checks everything but RAM, in the order TryAbility has always used. RAM is left to the
+	// caller because SubRAM deducts it.
+	protected virtual HackRefusal GetHackRefusal(BuildingManager server){
+		if(inventory.IsHacking(server)) return HackRefusal.AlreadyHacking;
+		if(!server.canBeHacked()) return HackRefusal.NotHackable;
+		if(Time.time <= _nextAttackTime) return HackRefusal.CoolingDown;
+		return HackRefusal.None;
+	}
+	
+	// Shows the hint for a refused hack, at most once per reason.
+	protected virtual void ShowRefusalHint(HackRefusal refusal){
+		switch(refusal){
+			case HackRefusal.OutOfRange:
+			if(_haveDisplayedHackRangeHint) return;
+			_haveDisplayedHackRangeHint = true;
+			HintGUI.instance.NewHint("Protip:\nYou must be close to a server to hack it.  The crosshair will indicate whether you're close enough.");
+			break;
+			case HackRefusal.AlreadyHacking:
+			if(_haveDisplayedAlreadyHackingHint) return;
+			_haveDisplayedAlreadyHackingHint = true;
+			HintGUI.instance.NewHint("Protip:\nYou're already hacking this server.");
+			break;
+			case HackRefusal.NotHackable:
+			if(_haveDisplayedNotHackableHint) return;
+			_haveDisplayedNotHackableHint = true;
+			HintGUI.instance.NewHint("Protip:\nThis server can't be hacked right now.");
+			break;
+			case HackRefusal.CoolingDown:
+			if(_haveDisplayedCooldownHint) return;
+			_haveDisplayedCooldownHint = true;
+			HintGUI.instance.NewHint("Protip:\nYour icebreaker is still recharging from its last hack.");
+			break;
+			case HackRefusal.NotEnoughRAM:
+			if(_haveDisplayedRamHint) return;
+			_haveDisplayedRamHint = true;
+			HintGUI.instance.NewHint("Protip:\nYou don't have enough RAM to start a hack.  This icebreaker uses " + _ramConsumed + " RAM per hack.");
+			break;
 		}
 	}
 
